The Curtail by Time settings panel applies each tick at once, for both the contract prices option and the rolling average option. Once someone has tried a few combinations, nothing tells them what the settings were when they opened the panel, and they have to remember and re-tick by hand. Give the panel a one-click way to put both options back to the state they had when it was opened. It should be usable only while something actually differs from that state. Changes must still apply immediately, and the panel may become slightly taller to make room.

The panel works live. Each CheckedChanged handler copies its box straight into a static flag on AnalysisSettings, TimeCurtailViewContract or TimeCurtailViewRollingAverage, and that is all it does. This suits a display option, since the effect can be seen without a save step. The cost is that the previous value is overwritten the moment a box is clicked.

The constructor is the only place where the earlier values pass through this class. It reads each flag directly into the matching Checked property and keeps no copy. From then on the box and the flag move together, so neither of them can say what the panel started with. That is the cause of the gap: the information exists for an instant and is then dropped.

So the first thing I need is a baseline. I read both flags into two private fields, openedViewContract and openedViewRollingAverage, before either box is touched, and then load the boxes from those fields. The order matters because the handlers are already wired when the constructor sets Checked, so a flag that is true raises an event during loading. If the baseline were filled afterwards, that event would compare the boxes against fields still at false.

The other obvious design is to stop writing at once and have the user confirm or cancel. I reject it because it changes what the panel promises: the flags would lag behind the boxes, and whatever reads AnalysisSettings while the panel is open would behave differently from today. A button that restores factory defaults is no better. This class does not know what the defaults are, and defaults are not what someone wants after a few experimental clicks. Going back to the opening state answers the actual need and leaves the live behaviour alone.

For the undo itself I set the two Checked properties and let the existing handlers write the flags. Writing AnalysisSettings directly from the click would leave the boxes showing the wrong state, and doing both would duplicate what the handlers already do. Setting a box to the value it already holds raises nothing, so an option that was never changed is not written again by the undo.

The button should be enabled only when there is something to undo. One small method, UpdateUndoButton, compares both boxes with the baseline and enables the button if either differs. Both handlers call it after writing their flag. Comparing states is better than noting that a click took place, because a user who ticks a box and then unticks it is back where they began, and the button should then go grey again.

Take an opening state of contract true and rolling average false, after which the user unticks the first and ticks the second. Under the present lines the flags become false and true, and nothing in the panel remembers the original pair. Under the new lines the flags also become false and true straight away, but the baseline still holds true and false and the button is enabled. Clicking it sets the contract box to true, which writes true; the rolling average still differs, so the button stays enabled for that moment. Then the second box goes to false, its flag is written as false, and the button is disabled.

Loading deserves the same check. If both flags are true, setting the contract box raises its handler while the rolling average box is still unchecked, so the button is briefly enabled; setting the second box brings everything into line and disables it. If both flags are false, no event is raised at all. For that case the button has to start disabled, which I set along with its other properties in InitializeComponent. In every combination the constructor ends with the button disabled and the flags holding the values they had before.

The analyser's property returns a new ECTSettingsControl every time it is read. That makes the constructor a sensible moment to take the baseline, since each new panel gets its own and none is carried over from an earlier one. Strictly, then, opened means created. If two panels were alive together, a change made in one would not show in the other's boxes, as is already the case, and the second panel's undo would judge only its own boxes. I leave that alone, because following outside changes to the flags is a separate matter.

The button needs space. The group box is 88 high inside a control that is 96 high, so I grow both by 32, to 120 and 128, and keep both widths. The button goes at 40, 88 with a height of 23, which ends at 111 and stays within the group. Its left edge of 40 should line up with the check boxes. Whatever hosts the panel probably sizes itself from the control or has room to spare, but that still has to be checked with the taller panel in place.

The class comment at the top says that changes are written at once and that no save step is needed. That stays true, but it would no longer be the whole picture, so it should also mention the remembered flags and the undo. The constructor's comment about events raised during loading needs to explain why the baseline is read first, because that order is easy to break by accident.

A test should build the control for all four combinations of the flags and confirm that the flags are unchanged and the button is disabled. It should then change one box, and in another case both, checking that the flags follow at once and the button becomes enabled, and that a click restores boxes and flags together and disables it again. One more case should tick and untick the same box by hand and expect a disabled button. Since the flags are static, each test must put them back when it finishes.

@@ -3,6 +3,9 @@
  * and a rolling average. The constructor loads both flags into the boxes after InitializeComponent
  * has built them and wired their handlers. Each CheckedChanged handler then writes the new state
  * back to AnalysisSettings at once, so no separate save step is needed.
+ *
+ * The constructor also remembers both flags as it found them. The undo button puts the boxes, and
+ * through their handlers the flags, back to that state. It is enabled only while a box differs.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,12 @@
 		private System.Windows.Forms.CheckBox contractCheckBox;
 		private System.Windows.Forms.CheckBox rollingAverageCheckBox;
 		private System.Windows.Forms.GroupBox ectGroupBox;
+		private System.Windows.Forms.Button undoChangesButton;
+
+		// The flags as they were when this control was created. The undo button returns to them.
+		private bool openedViewContract;
+		private bool openedViewRollingAverage;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -26,11 +35,16 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// Remember both flags before touching the boxes, because the handlers compare the
+			// boxes with these values.
+			this.openedViewContract = AnalysisSettings.TimeCurtailViewContract;
+			this.openedViewRollingAverage = AnalysisSettings.TimeCurtailViewRollingAverage;
+
 			// The handlers are already wired at this point, so a value that differs from the
 			// unchecked default raises CheckedChanged and writes that same value back to
-			// AnalysisSettings.
-			this.contractCheckBox.Checked = AnalysisSettings.TimeCurtailViewContract;
-			this.rollingAverageCheckBox.Checked = AnalysisSettings.TimeCurtailViewRollingAverage;
+			// AnalysisSettings. Once both boxes are loaded the undo button is disabled.
+			this.contractCheckBox.Checked = this.openedViewContract;
+			this.rollingAverageCheckBox.Checked = this.openedViewRollingAverage;
 		}
 
 		/// <summary> 
@@ -60,16 +74,18 @@
 			this.ectGroupBox = new System.Windows.Forms.GroupBox();
 			this.rollingAverageCheckBox = new System.Windows.Forms.CheckBox();
 			this.contractCheckBox = new System.Windows.Forms.CheckBox();
+			this.undoChangesButton = new System.Windows.Forms.Button();
 			this.ectGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ectGroupBox
 			// 
+			this.ectGroupBox.Controls.Add(this.undoChangesButton);
 			this.ectGroupBox.Controls.Add(this.rollingAverageCheckBox);
 			this.ectGroupBox.Controls.Add(this.contractCheckBox);
 			this.ectGroupBox.Location = new System.Drawing.Point(0, 0);
 			this.ectGroupBox.Name = "ectGroupBox";
-			this.ectGroupBox.Size = new System.Drawing.Size(184, 88);
+			this.ectGroupBox.Size = new System.Drawing.Size(184, 120);
 			this.ectGroupBox.TabIndex = 0;
 			this.ectGroupBox.TabStop = false;
 			this.ectGroupBox.Text = "Curtail by Time";
@@ -92,11 +108,21 @@
 			this.contractCheckBox.Text = "View contract prices";
 			this.contractCheckBox.CheckedChanged += new System.EventHandler(this.contractCheckBox_CheckedChanged);
 			// 
+			// undoChangesButton
+			// 
+			this.undoChangesButton.Enabled = false;
+			this.undoChangesButton.Location = new System.Drawing.Point(40, 88);
+			this.undoChangesButton.Name = "undoChangesButton";
+			this.undoChangesButton.Size = new System.Drawing.Size(104, 23);
+			this.undoChangesButton.TabIndex = 2;
+			this.undoChangesButton.Text = "Undo changes";
+			this.undoChangesButton.Click += new System.EventHandler(this.undoChangesButton_Click);
+			// 
 			// ECTSettingsControl
 			// 
 			this.Controls.Add(this.ectGroupBox);
 			this.Name = "ECTSettingsControl";
-			this.Size = new System.Drawing.Size(192, 96);
+			this.Size = new System.Drawing.Size(192, 128);
 			this.ectGroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -106,11 +132,32 @@
 		private void contractCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			AnalysisSettings.TimeCurtailViewContract = this.contractCheckBox.Checked;
+			UpdateUndoButton();
 		}
 
 		private void rollingAverageCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			AnalysisSettings.TimeCurtailViewRollingAverage = this.rollingAverageCheckBox.Checked;
+			UpdateUndoButton();
+		}
+
+		private void undoChangesButton_Click(object sender, System.EventArgs e)
+		{
+			// Only the boxes are set here. A box that really changes raises CheckedChanged, and
+			// its handler writes the flag and refreshes the button.
+			this.contractCheckBox.Checked = this.openedViewContract;
+			this.rollingAverageCheckBox.Checked = this.openedViewRollingAverage;
+		}
+
+		/// <summary>
+		/// Enables the undo button only while a box differs from the state the control opened with.
+		/// </summary>
+		private void UpdateUndoButton()
+		{
+			bool contractChanged = this.contractCheckBox.Checked != this.openedViewContract;
+			bool rollingAverageChanged = this.rollingAverageCheckBox.Checked != this.openedViewRollingAverage;
+
+			this.undoChangesButton.Enabled = contractChanged || rollingAverageChanged;
 		}
 	}
 }
